While C1GaugeGradient builds a brush for a named common gradient, its own public properties temporarily report the shared gradient's values instead of the ones set on it. Anything that reads the gradient in that window gets wrong settings, and two overlapping CreateBrush calls on the same object can produce a brush that mixes shared and local values.

Building a brush should leave the gradient untouched. Its properties should always return its own settings, and each brush should take all its values from one source. The brushes themselves, the lookup and the fallback to local settings should stay as they are.

The root of the problem is the `_cg` field. CreateBrush stores the result of GetCommonGradient in it, builds the brush, and clears it in a finally block. In between, eleven public getters, from Direction to ScaleY, check `_cg` and return the shared gradient's value when it is set. So a call that should only read the gradient changes what the gradient says about itself for as long as it runs.

With a single caller on a single thread this works, because the finally block restores the state before anyone else can look. The trouble is that correctness depends on nobody else looking. The properties are public, and the caps and marks that own a gradient also save it through the same object. Save probably reads these properties, so a save that overlaps a brush being built could store the shared gradient's numbers as if they were local ones.

Overlapping CreateBrush calls are worse, because they share one `_cg`. The first call to finish sets it to null, and the other call, still part way through, silently switches to the local fields. Nothing throws. The second brush is simply built from two different gradients.

Here is an example with values. Suppose the local settings are ForwardDiagonal, TranslateX 0 and ScaleX 1, and the common gradient has RadialInner, TranslateX 0.1 and ScaleX 2. Take an inflated rectangle at X 0 with width 100. A call that runs undisturbed today moves the rectangle to X 10, widens it to 200 and creates a path brush.

Now let another call finish just after the X shift. ScaleX then reads 1 and Direction reads ForwardDiagonal, so the result is a linear brush at X 10 with width 100. The common gradient asks for a path brush at X 10 with width 200, and the local settings ask for a linear brush at X 0 with width 100. The brush matches neither. Once the values are collected before the arithmetic starts, the same interleaving gives X 10, width 200 and a path brush, because the other call has nothing of this one's to clear.

The fix is therefore to resolve the settings once, at the top of CreateBrush, into a value that belongs to that call. I add a private nested struct, BrushSettings, with one readonly field for each of the eleven settings and two constructors. One constructor copies the private fields of a C1GaugeGradient, the other copies the properties of a CommonGradient. GetBrushSettings calls the existing GetCommonGradient and picks the constructor, so a name that finds nothing still falls back to the local fields.

I considered putting a lock around CreateBrush and keeping `_cg`. That would serialise brush creation, but the getters would need the same lock to stop reporting borrowed values, and a read on the locking thread would still see them. Passing the CommonGradient to the two helper methods would also remove the field, but each value would then need its own choice between shared and local at the point of use. A single resolved set makes that choice once.

Copying everything into a temporary C1GaugeGradient is another possibility. Its setters ignore values they consider out of range, though, so a shared value could be quietly replaced by a default, and the object would carry an owner and a name that mean nothing here. A plain struct accepts whatever the source supplies, which is what the `_cg` branches do today.

Some of the brush geometry fits naturally on the struct. PlaceRectangle applies the translation and then the scale, with the same float casts and in the same order, so the resulting coordinates are the same. UsesPathBrush holds the test for RadialInner, RadialOuter and CornerRay. CreateBrush then reduces to resolving the settings, placing the rectangle and choosing the kind of brush.

I make CreatePathGradientBrush and CreateLinearGradientBrush static and pass them the settings in place of the direction. This is more than tidiness. While they are instance methods, writing `Focus` instead of `settings.Focus` would compile and would use the local value even when a common gradient is named. In a static method that slip is a compile error, so the compiler guards the very rule this work is about.

One difference is that values are now read eagerly. Today a linear brush never asks the common gradient for its center point or focus scales, whereas the new constructor reads all eleven every time. The getters on CommonGradient are probably simple field reads, so I expect no visible effect, but that is worth a quick check. The cost of copying nine doubles and two enum values is negligible next to creating a GDI+ brush.

This does not make the class fully thread-safe, and the comments should not claim that it does. If another thread sets a property while the constructor is copying, the copy can hold some old and some new values from that one source. The gain is narrower and definite: one brush never mixes the shared and the local source, and building it changes nothing that others can read.

With the field gone, CreateBrush needs no try/finally, since there is no state to restore when the brush constructor throws. The exception still reaches the caller as before. Three comments become untrue and have to follow: the file header's sentence about getters returning shared values, the summary on `_cg` itself, which goes away with the field, and the CreateBrush summary that says the getters are read after `_cg` is set. The properties and the CreateBrush signature keep their names and types, so the caps and marks compile unchanged.

Tests should pin down both sources. With a common gradient named, they should check the brush type and, for a linear direction, the rectangle and mode against the shared values, while the gradient's own properties still return the local ones. With a name that matches nothing, the brush should follow the local settings. For the overlap, a test can run many CreateBrush calls in parallel on one gradient, using the values from my example, and require a path brush every time while a reader checks that ScaleX stays 1. Such a test can miss a race, so the static helpers and the missing field remain the stronger guarantee.

@@ -2,9 +2,10 @@
  * Describes a gradient for a filling and builds a linear or path gradient brush from two colors
  * the caller supplies. Settings load from and save to XML attributes, and the setters check their
  * input and ask the owner to redraw. A non-empty CommonGradientName makes CreateBrush look up a
- * shared gradient, first in the gauge and then in the container. For the length of that call every
- * getter returns the shared gradient's values. The target rectangle is shifted and scaled, and
- * then Direction picks either a path brush or a linear brush.
+ * shared gradient, first in the gauge and then in the container. The call reads all its settings
+ * up front, either from the shared gradient or from the local fields, and the getters always
+ * return the local values. The target rectangle is shifted and scaled, and then Direction picks
+ * either a path brush or a linear brush.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,84 @@
 		private string _commonGradientName = string.Empty;
 		private C1GaugeGradientDirection _direction = C1GaugeGradientDirection.ForwardDiagonal;
 		private C1GaugeGradientFalloff _falloff = C1GaugeGradientFalloff.Plain;
+
 		/// <summary>
-		/// Set only during CreateBrush and cleared in its finally block, so outside that call the
-		/// getters return the local fields.
+		/// The values a single CreateBrush call works from. They are copied either from the local
+		/// fields or from a common gradient before any brush is built, so one brush never mixes
+		/// the two sources.
 		/// </summary>
-		private CommonGradient _cg = null;
+		private struct BrushSettings
+		{
+			public readonly C1GaugeGradientDirection Direction;
+			public readonly C1GaugeGradientFalloff Falloff;
+			public readonly double CenterPointX;
+			public readonly double CenterPointY;
+			public readonly double Focus;
+			public readonly double FocusScaleX;
+			public readonly double FocusScaleY;
+			public readonly double TranslateX;
+			public readonly double TranslateY;
+			public readonly double ScaleX;
+			public readonly double ScaleY;
+
+			public BrushSettings(C1GaugeGradient gradient)
+			{
+				Direction = gradient._direction;
+				Falloff = gradient._falloff;
+				CenterPointX = gradient._centerPointX;
+				CenterPointY = gradient._centerPointY;
+				Focus = gradient._focus;
+				FocusScaleX = gradient._focusScaleX;
+				FocusScaleY = gradient._focusScaleY;
+				TranslateX = gradient._translateX;
+				TranslateY = gradient._translateY;
+				ScaleX = gradient._scaleX;
+				ScaleY = gradient._scaleY;
+			}
+
+			public BrushSettings(CommonGradient gradient)
+			{
+				Direction = gradient.Direction;
+				Falloff = gradient.Falloff;
+				CenterPointX = gradient.CenterPointX;
+				CenterPointY = gradient.CenterPointY;
+				Focus = gradient.Focus;
+				FocusScaleX = gradient.FocusScaleX;
+				FocusScaleY = gradient.FocusScaleY;
+				TranslateX = gradient.TranslateX;
+				TranslateY = gradient.TranslateY;
+				ScaleX = gradient.ScaleX;
+				ScaleY = gradient.ScaleY;
+			}
+
+			/// <summary>
+			/// RadialInner, RadialOuter and CornerRay use a path brush; every other direction uses
+			/// a linear brush.
+			/// </summary>
+			public bool UsesPathBrush
+			{
+				get
+				{
+					return Direction == C1GaugeGradientDirection.RadialInner ||
+						Direction == C1GaugeGradientDirection.RadialOuter ||
+						Direction == C1GaugeGradientDirection.CornerRay;
+				}
+			}
+
+			/// <summary>
+			/// The translation is a fraction of the given size, and scaling keeps the top-left
+			/// corner fixed. For example, a 100-wide rectangle at X 0 with TranslateX 0.1 and
+			/// ScaleX 2 ends up at X 10 with width 200.
+			/// </summary>
+			public RectangleF PlaceRectangle(RectangleF rc)
+			{
+				rc.X += (float)TranslateX * rc.Width;
+				rc.Y += (float)TranslateY * rc.Height;
+				rc.Width *= (float)ScaleX;
+				rc.Height *= (float)ScaleY;
+				return rc;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1GaugeGradient()
@@ -152,10 +226,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.Direction;
-				else
-					return _direction;
+				return _direction;
 			}
 			set
 			{
@@ -172,10 +243,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.Falloff;
-				else
-					return _falloff;
+				return _falloff;
 			}
 			set
 			{
@@ -192,10 +260,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.CenterPointX;
-				else
-					return _centerPointX;
+				return _centerPointX;
 			}
 			set
 			{
@@ -214,10 +279,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.CenterPointY;
-				else
-					return _centerPointY;
+				return _centerPointY;
 			}
 			set
 			{
@@ -234,10 +296,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.Focus;
-				else
-					return _focus;
+				return _focus;
 			}
 			set
 			{
@@ -256,10 +315,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.FocusScaleX;
-				else
-					return _focusScaleX;
+				return _focusScaleX;
 			}
 			set
 			{
@@ -277,10 +333,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.FocusScaleY;
-				else
-					return _focusScaleY;
+				return _focusScaleY;
 			}
 			set
 			{
@@ -297,10 +350,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.TranslateX;
-				else
-					return _translateX;
+				return _translateX;
 			}
 			set
 			{
@@ -317,10 +367,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.TranslateY;
-				else
-					return _translateY;
+				return _translateY;
 			}
 			set
 			{
@@ -337,10 +384,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.ScaleX;
-				else
-					return _scaleX;
+				return _scaleX;
 			}
 			set
 			{
@@ -359,10 +403,7 @@
 		{
 			get
 			{
-				if (_cg != null)
-					return _cg.ScaleY;
-				else
-					return _scaleY;
+				return _scaleY;
 			}
 			set
 			{
@@ -390,57 +431,45 @@
 
 		/// <summary>
 		/// Builds a new brush that the caller owns, running from c at the start or center to c2 at
-		/// the end or edge. The getters are read after _cg is set, so a named common gradient
-		/// supplies all the geometry.
+		/// the end or edge. The settings are resolved once at the start, so a named common gradient
+		/// supplies all the geometry, and the call leaves this object unchanged.
 		/// </summary>
 		internal Brush CreateBrush(RectangleD rect, Color c, Color c2)
 		{
-			Brush result = null;
-
-			// get common gradient
-			_cg = GetCommonGradient();
-
-			// create gradient brush
-			try
-			{
-				RectangleF rc = rect.Inflate(1);
-				// The translation is a fraction of the inflated size, and scaling keeps the
-				// top-left corner fixed. For example, a 100-wide rectangle at X 0 with TranslateX
-				// 0.1 and ScaleX 2 ends up at X 10 with width 200.
-				rc.X += (float)TranslateX * rc.Width;
-				rc.Y += (float)TranslateY * rc.Height;
-				rc.Width *= (float)ScaleX;
-				rc.Height *= (float)ScaleY;
-
-				// RadialInner, RadialOuter and CornerRay use a path brush; every other direction
-				// uses a linear brush.
-				C1GaugeGradientDirection d = Direction;
-				if (d == C1GaugeGradientDirection.RadialInner ||
-					d == C1GaugeGradientDirection.RadialOuter ||
-					d == C1GaugeGradientDirection.CornerRay)
-				{
-					result = CreatePathGradientBrush(rc, c, c2, d);
-				}
-				else
-				{
-					result = CreateLinearGradientBrush(rc, c, c2, d);
-				}
-			}
-			finally
-			{
-				_cg = null;
-			}
-
-			return result;
-		}
-
-		private Brush CreatePathGradientBrush(RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction)
-		{
+			BrushSettings settings = GetBrushSettings();
+
+			RectangleF rc = rect.Inflate(1);
+			rc = settings.PlaceRectangle(rc);
+
+			if (settings.UsesPathBrush)
+				return CreatePathGradientBrush(rc, c, c2, settings);
+			else
+				return CreateLinearGradientBrush(rc, c, c2, settings);
+		}
+
+		/// <summary>
+		/// Takes every value from the common gradient if the name finds one, otherwise every value
+		/// from the local fields.
+		/// </summary>
+		private BrushSettings GetBrushSettings()
+		{
+			CommonGradient cg = GetCommonGradient();
+			if (cg != null)
+				return new BrushSettings(cg);
+			else
+				return new BrushSettings(this);
+		}
+
+		// The two brush builders are static so that they can't read the local properties by mistake
+		// where the resolved settings are meant.
+		private static Brush CreatePathGradientBrush(RectangleF rc, Color c, Color c2, BrushSettings settings)
+		{
+			C1GaugeGradientDirection direction = settings.Direction;
 			GraphicsPath path = new GraphicsPath();
 			// The center is computed from the translated and scaled rectangle, before any
 			// RadialOuter enlargement, so CenterPoint 0.5,0.5 is the middle of that rectangle.
-			float xc = (float)CenterPointX * rc.Width + rc.X;
-			float yc = (float)CenterPointY * rc.Height + rc.Y;
+			float xc = (float)settings.CenterPointX * rc.Width + rc.X;
+			float yc = (float)settings.CenterPointY * rc.Height + rc.Y;
 
 			if (direction == C1GaugeGradientDirection.RadialOuter)
 			{
@@ -470,27 +499,27 @@
 			// A single surround color puts c2 all the way around the edge of the path.
 			brush.SurroundColors = new Color[] { c2 };
 
-			C1GaugeGradientFalloff f = Falloff;
+			C1GaugeGradientFalloff f = settings.Falloff;
 			// Plain falloff keeps the brush's default blend. Triangular and SigmaBell reshape the
 			// blend with Focus as the peak position.
 			if (f == C1GaugeGradientFalloff.Triangular)
-				brush.SetBlendTriangularShape((float)Focus);
+				brush.SetBlendTriangularShape((float)settings.Focus);
 			else if (f == C1GaugeGradientFalloff.SigmaBell)
-				brush.SetSigmaBellShape((float)Focus);
+				brush.SetSigmaBellShape((float)settings.Focus);
 
 			// The default FocusScales of 0,0 shrinks the center-color region to a point. A value
 			// of 0.5,0.5 instead keeps c solid over a region half the path's size around the
 			// center.
-			brush.FocusScales = new PointF((float)FocusScaleX, (float)FocusScaleY);
+			brush.FocusScales = new PointF((float)settings.FocusScaleX, (float)settings.FocusScaleY);
 
 			return brush;
 		}
 
-		private Brush CreateLinearGradientBrush(RectangleF rc, Color c, Color c2, C1GaugeGradientDirection direction)
+		private static Brush CreateLinearGradientBrush(RectangleF rc, Color c, Color c2, BrushSettings settings)
 		{
 			// Any direction the switch doesn't list keeps BackwardDiagonal.
 			LinearGradientMode mode = LinearGradientMode.BackwardDiagonal;
-			switch (direction)
+			switch (settings.Direction)
 			{
 				case C1GaugeGradientDirection.ForwardDiagonal:
 					mode = LinearGradientMode.ForwardDiagonal;
@@ -505,13 +534,13 @@
 			LinearGradientBrush result = new LinearGradientBrush(rc, c, c2, mode);
 
 			// Falloff is applied the same way as for path brushes, using Focus.
-			switch (Falloff)
+			switch (settings.Falloff)
 			{
 				case C1GaugeGradientFalloff.Triangular:
-					result.SetBlendTriangularShape((float)Focus);
+					result.SetBlendTriangularShape((float)settings.Focus);
 					break;
 				case C1GaugeGradientFalloff.SigmaBell:
-					result.SetSigmaBellShape((float)Focus);
+					result.SetSigmaBellShape((float)settings.Focus);
 					break;
 			}
 
